Saving a CUT split does not treat bad input cleanly. When no status is chosen the save is refused, but by then the loaded split already carries the new name, order, duration and an empty status. A fractional order is not refused at all: 2.5 is silently stored as 2. A refused save should leave the split exactly as it was, and an order that is not a whole number should be refused too. The user should be told of every problem at once and see which fields are at fault, with those marks going away once a field is changed or a split is loaded.

FormToData does two jobs in an unfortunate order. It takes the model the controller holds, writes the name, order, duration and status into it, and only then asks whether the status is empty. If it is, the method throws, but split is normally the same object as ObjModel, so the refusal comes after the damage. The comment above the check admits as much for name, order and duration, and the status is overwritten as well.

Take a loaded split with name "A", order 3, and a status. The user types "B", sets the order to 5 and ends up with a blank status. Under the present lines the model has name "B", order 5 and an empty status by the time the exception with "Chưa chọn trạng thái của lát cắt." leaves the method. Anything that reads the model afterwards sees values that were never accepted. With the check moved ahead of the first assignment, the same input gives the same exception text, and the model still says "A", 3 and its old status.

The order has a quieter problem. Convert.ToInt32 rounds a decimal to the nearest whole number with halves going to even, so 2.5 becomes 2 while 3.5 becomes 4. Someone who types a fraction is told nothing and finds a different position stored. There is no sensible reading of half a position, so I prefer to refuse it. The test is whether the value equals its own truncation: 2.5 differs from 2 and fails, 3 passes, and 3.0 passes too because decimal comparison ignores trailing zeros.

One alternative is to copy the old values and restore them when the check fails. That needs a list of every property touched, and the list has to grow with the form. Another is to build a fresh model and swap it in, but the existing comment explains why the loaded one is reused: it keeps the SubBlockID and other fields that are not on the form. Checking the editors first avoids both costs, since the values under test are all readable from the editors themselves.

For the order I could also restrict the spin editor to whole numbers in the constructor, next to its maximum. That would stop some typing, but it makes the rule depend on how the editor treats a value it is handed, and it would say nothing to the user. A check at the moment of saving holds however the value got there, and it sits beside the status check, which has the same shape. The conversion itself stays as it is, because by then it has nothing left to round.

With two rules, stopping at the first failure would make the user fix one field, save again and only then hear about the other. So I collect the messages and throw a single exception with one line per problem, order first and status second. When only the status is missing, the text is exactly what it is today, and the exception type stays plain Exception, so whatever catches it, probably the base form, has no reason to behave differently. With order 2.5 and no status, the present lines complain about the status only; the new ones name both.

A message alone still leaves the user hunting for the field, so each failing editor also gets an icon from the Windows Forms ErrorProvider, with the same message as its tooltip. That needs no new import, since the file already uses that namespace. Each run of the check sets or clears the icon on both editors, so a field corrected between two attempts does not keep a stale mark while the other is still wrong.

The icon should also go as soon as the user acts on it, which is why the order and status editors get a TextChanged handler that clears their own mark. That handler does not judge the new text; the next save does. Validating on every keystroke would flag half-typed input, which is more noise than help.

Loading is the case that is easy to miss. CUTSplitListFrm assigns a CUTSplitFrm to its DetailFrm, so one window probably serves several splits in turn. If a save is refused and another split is then loaded, an icon could survive when the loaded text equals the text already shown, because then no change event fires. Clearing all marks at the top of DataToForm covers this, and it suits that method because it replaces the very values the marks refer to.

The ErrorProvider is a component with its own resources and is created in code rather than by the designer, so nothing else disposes of it. I tie it to the window's Disposed event instead of overriding Dispose, because the designer half of this partial class probably has that override already and a second one would not compile.

I deliberately leave the name and the duration without rules. These lines accept an empty name and a zero duration today, and turning either away would be a new policy rather than a repair. BookingTests creates the form with a ParentID and calls Display with Guid.Empty; neither signature changes, and filling in ParentID for a split without a sub-block stays after the check. A save that carried a fractional order is the only one that used to succeed and now fails.

Tests should pin down the untouched model first: load a split, change the name, blank the status, save, expect the exception, and compare every property with its earlier value. Then 2.5 should be refused and 3 stored as 3. Both faults together should give two lines in the stated order, and a blank status alone should give the present text unchanged. How the icons sit beside the editors depends on the layout, so that still has to be checked on screen.

@@ -2,7 +2,9 @@
  * Edits one CUT split through the CUTSplitModel held by a UICUTSplitCtrl. Display loads a split by
  * ID and titles the window, then DataToForm and FormToData copy values between the model and four
  * editors. GetControlFields names each editor's caption and model property, and GetDictionary
- * supplies the allowed values for Status.
+ * supplies the allowed values for Status. Before FormToData writes anything to the model,
+ * CheckEditors looks at the order and the status, marks each editor whose value cannot be saved
+ * and reports all the problems in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class CUTSplitFrm : DetailFrm
     {
+        /// <summary>
+        /// Error icons beside the editors whose value cannot be saved. It is created here and not
+        /// by the designer, so the constructor ties its disposal to that of the window.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+
         public CUTSplitFrm()
         {
             InitializeComponent();
@@ -29,6 +37,11 @@
             spinEdit_Order.Properties.MaxValue = 1000;
             spinEdit_Duration.Properties.MaxValue = 100000;
             comboBox_Status.DataSource = CUTSplitModel.GetStatusDictionary();
+
+            // Only these two editors are checked on saving, so only they can carry an error icon.
+            spinEdit_Order.TextChanged += new System.EventHandler(ClearFieldError);
+            comboBox_Status.TextChanged += new System.EventHandler(ClearFieldError);
+            Disposed += new System.EventHandler(DisposeFieldErrors);
 
             foreach (Control ctrl in this.Controls)
             {
@@ -53,6 +66,10 @@
 
         protected override void DataToForm()
         {
+            // Icons left by a refused save belong to the values being replaced. A loaded value
+            // equal to the one on the form raises no TextChanged, so they are removed here.
+            _fieldErrors.Clear();
+
             CUTSplitModel split = (CUTSplitModel)_uIDetailCtrl.ObjModel;
             textEdit_Name.Text = split.Name;
             spinEdit_Order.Value = split.Order;
@@ -62,21 +79,18 @@
 
         protected override void FormToData()
         {
+            // This throws while the model still holds its previous values, so a refused save
+            // changes nothing in it.
+            CheckEditors();
+
             // Reusing the loaded model keeps its SubBlockID and any other fields that are not on
             // the form. A new model is used only when ObjModel is null or of another type.
             CUTSplitModel split = _uIDetailCtrl.ObjModel as CUTSplitModel ?? new CUTSplitModel();
             split.Name = textEdit_Name.Text;
-            // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going to
-            // even: 2.5 becomes 2 and 3.5 becomes 4.
+            // CheckEditors has refused any fraction, so this conversion rounds nothing.
             split.Order = Convert.ToInt32(spinEdit_Order.Value);
             split.Duration = spinEdit_Duration.Value;
             split.Status = comboBox_Status.Text;
-            // When split is the object ObjModel already holds, the name, order and duration above
-            // are already written to it even if this throws.
-            if (string.IsNullOrEmpty(split.Status))
-            {
-                throw new Exception("Chưa chọn trạng thái của lát cắt.");
-            }
             // Only a split with no sub-block yet takes ParentID, so an existing split keeps its
             // own sub-block.
             if (split.SubBlockID == Guid.Empty)
@@ -84,6 +98,47 @@
                 split.SubBlockID = ParentID;
             }
             _uIDetailCtrl.ObjModel = split;
+        }
+
+        /// <summary>
+        /// Checks that the order is a whole number and that a status is chosen. Throws one
+        /// exception with a line per problem, in that order.
+        /// </summary>
+        private void CheckEditors()
+        {
+            List<string> problems = new List<string>();
+            decimal order = spinEdit_Order.Value;
+            CheckEditor(spinEdit_Order, order == decimal.Truncate(order),
+                "Thứ tự của lát cắt phải là số nguyên.", problems);
+            CheckEditor(comboBox_Status, !string.IsNullOrEmpty(comboBox_Status.Text),
+                "Chưa chọn trạng thái của lát cắt.", problems);
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the error icon of one editor and adds the message to problems when the
+        /// editor's value is not valid.
+        /// </summary>
+        private void CheckEditor(Control editor, bool isValid, string message, List<string> problems)
+        {
+            _fieldErrors.SetError(editor, isValid ? string.Empty : message);
+            if (!isValid)
+            {
+                problems.Add(message);
+            }
+        }
+
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            _fieldErrors.SetError((Control)sender, string.Empty);
+        }
+
+        private void DisposeFieldErrors(object sender, EventArgs e)
+        {
+            _fieldErrors.Dispose();
         }
 
         public override IList<MyControl> GetControlFields()
